The corner settings in the PCF slab property grid decide which corner lengths to show in two places, and they disagree. Choosing a corner type shows only the matching side. Turning the corner switch on afterwards shows both lengths, whatever the type. The type setter also repeats the same visibility calls across many branches. There should be one rule that both settings follow, so the grid always matches the chosen corner type.

Two setters control the visibility of LeftCornerLength and RightCornerLength. The CornerTy setter works it out from the new type and IsSetCornerEdge. Its Both, Left and Right branches each have an inner if/else on the switch, and a final else hides both lengths. That makes seven near-identical pairs of SetPropertyVisibility calls that differ only in the boolean passed. The IsSetCornerEdge setter uses a cruder rule. It passes its own flag to both lengths and never looks at the type. Its comment admits that only a later CornerTy assignment narrows the display to one side. So the grid's state depends on the order in which the user touches the two properties.

I reduce the rule to two booleans computed in one private helper. The left length is shown when the switch is on and the type is Both or Left. The right length is shown when the switch is on and the type is Both or Right. Both setters store their value and then call the helper. IsSetCornerEdge still drives the CornerTy entry itself directly, as before. I considered keeping the branch structure and only collapsing the inner if/else into `IsSetCornerEdge && ...`. That would still leave the switch setter with its own divergent rule. Routing both setters through one method removes the duplication and the inconsistency together. The helper reads the fields isSetCornerEdge and cornerTy. Both setters assign their field before the call, so it always sees the new values.

Setting CornerTy gives exactly the old results for every combination. Both with the switch on shows both lengths. Left or Right with the switch on shows only that side. With the switch off, everything is hidden. Any value other than Both, Left or Right hides both regardless of the switch, since neither boolean can be true. The only difference a caller can notice is in the switch setter. Take CornerTy Left and IsSetCornerEdge going from false to true. Today that passes true for both LeftCornerLength and RightCornerLength. Afterwards it passes true for the left length and false for the right one. With CornerTy Both, turning the switch on still shows both lengths. Turning it off still hides both, as today. In the Right case with the switch on the old code made the right call before the left one, and the new code always does left first. SetPropertyVisibility receives only the type and a property name per call, so the two calls probably affect independent entries and the order does not matter.

The constructor sets IsSetCornerEdge to false and then CornerTy to Left. The switch call now runs the helper with the default enum value in cornerTy. That is harmless, because with the switch off nothing is shown. Construction still ends with both lengths hidden. Its comment claims the switch must come before the type, which is no longer required, so I reword it. The comments on both setters also need rewriting to describe the shared rule. Nothing reads these visibility flags outside the grid, and the rebar code only compares CornerTy with CornerType.Left, so no caller's values change.

A test should set CornerTy to Left and then turn IsSetCornerEdge on, and check that only LeftCornerLength is visible. It should repeat this with Right and Both. It should also check that assigning the two properties in the opposite order gives the same visibility.

@@ -271,17 +271,15 @@
         public bool IsSetCornerEdge
         {
             get { return isSetCornerEdge; }
-            // The corner type and both corner lengths get the same flag as this switch.
+            // The corner type gets the same flag as this switch, and the corner lengths follow
+            // the shared rule in UpdateCornerLengthVisibility.
             set
             {
                 isSetCornerEdge = value;
-                // Turning the switch on passes true for both LeftCornerLength and
-                // RightCornerLength without consulting CornerTy. Only a later assignment to
-                // CornerTy narrows this to one side, which is why the constructor sets CornerTy
-                // after this switch.
+                // The two corner lengths are worked out together with the current CornerTy, so
+                // turning the switch on shows only the side or sides the type asks for.
                 AttributeUtils.SetPropertyVisibility<PCFModel>(AttributeUtils.GetPropertyName<PCFModel>(m => m.CornerTy), isSetCornerEdge);
-                AttributeUtils.SetPropertyVisibility<PCFModel>(AttributeUtils.GetPropertyName<PCFModel>(m => m.LeftCornerLength), isSetCornerEdge);
-                AttributeUtils.SetPropertyVisibility<PCFModel>(AttributeUtils.GetPropertyName<PCFModel>(m => m.RightCornerLength), isSetCornerEdge);
+                UpdateCornerLengthVisibility();
             }
         }
 
@@ -294,68 +292,25 @@
         public CornerType CornerTy
         {
             get { return cornerTy; }
-            // The type is stored first, and the visibility of the two corner lengths is then
-            // worked out from the new type and the current IsSetCornerEdge. The result therefore
-            // depends on the order in which the two properties are assigned.
+            // The type is stored first, and the corner lengths are then shown or hidden from the
+            // new type and the current IsSetCornerEdge, so the two properties can be assigned in
+            // either order.
             set
             {
                 cornerTy = value;
-
-                // Both corners: both lengths follow the switch, so with IsSetCornerEdge true both
-                // are shown and with it false both are hidden.
-                if (value == CornerType.Both)
-                {
-                    if (IsSetCornerEdge)
-                    {
-                        AttributeUtils.SetPropertyVisibility<PCFModel>(AttributeUtils.GetPropertyName<PCFModel>(m => m.LeftCornerLength), true);
-                        AttributeUtils.SetPropertyVisibility<PCFModel>(AttributeUtils.GetPropertyName<PCFModel>(m => m.RightCornerLength), true);
-                    }
-                    else
-                    {
-                        AttributeUtils.SetPropertyVisibility<PCFModel>(AttributeUtils.GetPropertyName<PCFModel>(m => m.LeftCornerLength), false);
-                        AttributeUtils.SetPropertyVisibility<PCFModel>(AttributeUtils.GetPropertyName<PCFModel>(m => m.RightCornerLength), false);
-                    }
-                }
-                else if (value == CornerType.Left)
-                {
-                    // Left corner only: LeftCornerLength is shown and RightCornerLength hidden,
-                    // but only while the corner switch is on. Otherwise both are hidden.
-                    if (IsSetCornerEdge)
-                    {
-                        AttributeUtils.SetPropertyVisibility<PCFModel>(AttributeUtils.GetPropertyName<PCFModel>(m => m.LeftCornerLength), true);
-                        AttributeUtils.SetPropertyVisibility<PCFModel>(AttributeUtils.GetPropertyName<PCFModel>(m => m.RightCornerLength), false);
-                    }
-                    else
-                    {
-                        AttributeUtils.SetPropertyVisibility<PCFModel>(AttributeUtils.GetPropertyName<PCFModel>(m => m.LeftCornerLength), false);
-                        AttributeUtils.SetPropertyVisibility<PCFModel>(AttributeUtils.GetPropertyName<PCFModel>(m => m.RightCornerLength), false);
-                    }
-
-                }
-                else if (value == CornerType.Right)
-                {
-                    // Right corner only: the mirror of the Left case, so RightCornerLength is
-                    // shown and LeftCornerLength hidden while the switch is on.
-                    if (IsSetCornerEdge)
-                    {
-                        AttributeUtils.SetPropertyVisibility<PCFModel>(AttributeUtils.GetPropertyName<PCFModel>(m => m.RightCornerLength), true);
-                        AttributeUtils.SetPropertyVisibility<PCFModel>(AttributeUtils.GetPropertyName<PCFModel>(m => m.LeftCornerLength), false);
-                    }
-                    else
-                    {
-                        AttributeUtils.SetPropertyVisibility<PCFModel>(AttributeUtils.GetPropertyName<PCFModel>(m => m.LeftCornerLength), false);
-                        AttributeUtils.SetPropertyVisibility<PCFModel>(AttributeUtils.GetPropertyName<PCFModel>(m => m.RightCornerLength), false);
-                    }
-                }
-                else
-                {
-                    // Any CornerType value other than Both, Left or Right hides both lengths,
-                    // whatever the corner switch says.
-                    AttributeUtils.SetPropertyVisibility<PCFModel>(AttributeUtils.GetPropertyName<PCFModel>(m => m.LeftCornerLength), false);
-                    AttributeUtils.SetPropertyVisibility<PCFModel>(AttributeUtils.GetPropertyName<PCFModel>(m => m.RightCornerLength), false);
-
-                }
-            }
+                UpdateCornerLengthVisibility();
+            }
+        }
+
+        /// <summary> 根据转角开关与转角类型设置左右端长度的可见性 </summary>
+        void UpdateCornerLengthVisibility()
+        {
+            // Both shows both lengths, Left and Right show only their own side, and any other
+            // CornerType value hides both. Nothing is shown while the corner switch is off.
+            bool showLeft = isSetCornerEdge && (cornerTy == CornerType.Both || cornerTy == CornerType.Left);
+            bool showRight = isSetCornerEdge && (cornerTy == CornerType.Both || cornerTy == CornerType.Right);
+            AttributeUtils.SetPropertyVisibility<PCFModel>(AttributeUtils.GetPropertyName<PCFModel>(m => m.LeftCornerLength), showLeft);
+            AttributeUtils.SetPropertyVisibility<PCFModel>(AttributeUtils.GetPropertyName<PCFModel>(m => m.RightCornerLength), showRight);
         }
 
         /// <summary> 左端长度 </summary>
@@ -627,8 +582,8 @@
             // The insulation switch runs last of this group and passes true for the thickness and
             // all eight edge members.
             IsSetInsulationLayer = true;
-            // The corner switch must come before the corner type. With it false, the Left case
-            // hides both lengths, so neither corner length is visible after construction.
+            // With the corner switch false, both corner lengths stay hidden whatever the corner
+            // type, so neither corner length is visible after construction.
             IsSetCornerEdge = false;
             CornerTy = CornerType.Left;
             // Both corner lengths get the lower end of their 200 to 2000 range even while hidden,
